RegisterNotification in BaseNotificationCondition does three jobs in one block: it checks whether the notification may be sent, works out when, and builds the platform call. The scheduling call is written twice, once for repeating and once for one-off notifications, with the same title, text, colour, language and id arguments copied into both. That makes it easy for the two branches to drift apart the next time one of those values changes. The method should read as its three steps, each stated once, and every subclass should keep scheduling exactly what it schedules today.

Today RegisterNotification first returns false unless both IsSwitchOn and CheckCondition hold. It then takes GetRealPushTime, adds a day when nextDay is set, and branches on the repeat field. The repeating branch calls HLocalNotification.SendRepeatingNotification with a one-day interval. The other branch calls HLocalNotification.SendNotification. Apart from the interval, both calls pass the same tail of arguments: Application.productName as the title, the condition's text, Color.black, the language "en" and id.ToString(). That duplication is the weakness. If someone changes the colour or the language tag in one branch and forgets the other, repeating and one-off notifications quietly start to differ. Nothing in the compiler would catch it.

I want each concern stated once. A private GetScheduleTime(bool nextDay) sits next to GetRealPushTime and holds the day shift. A private ShouldRegister sits next to IsSwitchOn and holds the "switch on and condition holds" test. A private Schedule(DateTime time) holds the platform call, with the shared arguments named once as locals and only the choice between the two send functions left in the branch. RegisterNotification then reads as guard, compute, schedule, return true.

I considered folding the nextDay shift into GetRealPushTime through an optional parameter. GetRealPushTime is public, and other code may call it or reflect on it. Changing its signature is riskier than a private helper beside it, and the doc comment on GetRealPushTime stays true as it is. I also considered class-level constants for "en" and Color.black. Those values are used only at the one scheduling point, so locals inside Schedule keep them next to their only use and keep the class surface unchanged.

Evaluation order matters for ShouldRegister. The original expression `!IsSwitchOn() || !CheckCondition()` never calls CheckCondition when the switch is off. The subclasses' CheckCondition overrides probably read player data and may have side effects, so this short-circuit has to survive. `IsSwitchOn() && CheckCondition()` gives the same truth table and the same short-circuit: when the switch is off, CheckCondition is skipped and RegisterNotification returns false as before.

Scheduling order also stays the same. The time is computed before any platform call. Application.productName is read inside Schedule, still after the time is known and before the send. The id passed as the first argument and the id string passed last are the same values as before. The repeating call still uses TimeSpan.FromDays(1).

Take a condition with timeOfDay 20:00, repeat false, the switch on and the condition true, registered at 21:00 with nextDay true. Today's 20:00 has passed, so GetRealPushTime gives tomorrow at 20:00. The shift moves it to the day after tomorrow at 20:00. SendNotification receives that time, the product name, the text, black, "en" and the id as a string, and the method returns true. This holds under the present lines and under the new ones. With the same condition at 19:00 and nextDay false, both versions schedule today at 20:00. With repeat true, both versions call SendRepeatingNotification with that same first time and a one-day interval.

The doc comment on RegisterNotification still describes its contract correctly: it schedules when on and the condition holds, it reports whether it did, and nextDay moves the time a day later. So it needs no change. The new helpers get short summaries in the same style as the existing ones. Nothing outside this class needs to change. LocalNotificationManager creates the subclasses through Activator and calls the public members, and those public members keep their signatures. The subclasses only override CheckCondition, which stays abstract and public.

A test should pin down three things. First, with the switch off, CheckCondition is never invoked and nothing is scheduled. Second, with nextDay set, the scheduled time is exactly one day after GetRealPushTime. Third, for repeat true and false, the arguments reaching HLocalNotification are identical apart from the interval.

@@ -51,6 +51,15 @@
     }
 
     /// <summary>
+    /// The moment RegisterNotification schedules: the next time it fires, one day later when nextDay is set.
+    /// </summary>
+    private DateTime GetScheduleTime(bool nextDay)
+    {
+        var time = GetRealPushTime();
+        return nextDay ? time.AddDays(1) : time;
+    }
+
+    /// <summary>
     /// A repeating notification fires every day from its first time; the others fire once.
     /// </summary>
     public bool IsRepeat()
@@ -66,6 +75,14 @@
         return HPrefs.GetValue<bool>(HPrefs.KEY_NOTIFICATION_SWITCH, true);
     }
 
+    /// <summary>
+    /// True when the switch is on and the condition holds; the condition is not checked while the switch is off.
+    /// </summary>
+    private bool ShouldRegister()
+    {
+        return IsSwitchOn() && CheckCondition();
+    }
+
     public abstract bool CheckCondition();
 
     /// <summary>
@@ -75,15 +92,24 @@
     /// </summary>
     public bool RegisterNotification(bool nextDay)
     {
-        if (!IsSwitchOn() || !CheckCondition())
+        if (!ShouldRegister())
             return false;
-        var time = GetRealPushTime();
-        if (nextDay)
-            time = time.AddDays(1);
-        if (repeat)
-            HLocalNotification.SendRepeatingNotification(id, time, TimeSpan.FromDays(1), Application.productName, text, Color.black, "en", id.ToString());
-        else
-            HLocalNotification.SendNotification(id, time, Application.productName, text, Color.black, "en", id.ToString());
+        Schedule(GetScheduleTime(nextDay));
         return true;
     }
+
+    /// <summary>
+    /// Hands the notification to HLocalNotification at the given time, every day from then when it repeats.
+    /// </summary>
+    private void Schedule(DateTime time)
+    {
+        var title = Application.productName;
+        var color = Color.black;
+        var language = "en";
+        var idText = id.ToString();
+        if (repeat)
+            HLocalNotification.SendRepeatingNotification(id, time, TimeSpan.FromDays(1), title, text, color, language, idText);
+        else
+            HLocalNotification.SendNotification(id, time, title, text, color, language, idText);
+    }
 }
